When an update goes wrong, nothing is left to diagnose it. The check keeps only the short status text, and the last step runs in hidden helper scripts after FlowText has exited. Those scripts ignore the installer's exit code and send robocopy's output to nul. A "nothing happened" report cannot be told apart from "the installer failed" or "files were locked". The update should leave a timestamped record in a log file in the temp folder. It should cover what was checked, what the server offered, what was downloaded, why the process stopped, and what the installer or copy step returned. Status texts and return values stay as they are.

CheckAndInstallAsync reports through only two channels: the status callback and the returned string. The callback gets a handful of fixed texts: which version is loading and that the install is starting. The return value is null in three cases: an installer was started, a zip swap was started, or neither URL passed the prefix check. When it is not null, it is either the "aktuell" message or "Update fehlgeschlagen" with only ex.Message. The program prints that result to the console. The tests collect the status lines in a list. Nothing about the run survives beyond that.

The larger gap is after the hand-off. RunSetupAndRelaunch and SwapAndRelaunch each write a cmd script, start it hidden with CreateNoWindow, and call Application.Exit. The script waits for the PID to disappear. The setup script then runs the installer with /VERYSILENT and starts FlowText.exe without looking at %ERRORLEVEL%. The swap script runs robocopy with /MIR and sends everything to nul before starting the exe. If the installer fails, or robocopy gives up after its five retries on a locked file, the old version starts again and there is no trace. If the start itself fails, nothing starts and there is still no trace. Both scripts delete themselves, so even the script is gone afterwards.

Some paths also return null without explaining why. The clearest case is the zip branch's prefix check. If neither setupUrl nor url starts with BaseUrl, the method returns null. That null looks exactly like "an update was started". Because FLOWTEXT_UPDATE_URL can override BaseUrl, a mismatch between that override and the URLs in version-win.json is a plausible real-world cause. I don't want to change that behaviour, only to record that it happened.

I considered a few ways to carry more information. I could widen the return value or push more through the status callback. But the callback texts are user-facing, the tests probably compare them, and the task says they stay. More importantly, neither channel reaches the scripts, which run after the process has gone. The only thing both the app and the scripts can write to is a file. So I'll add one log file in the temp folder, LogPath, named flowtext-update.log. The C# side appends to it through a small Log helper, and the scripts append to the same path with cmd redirection. Each zip update attempt gets a fresh GUID work folder, but the log is deliberately a single fixed name, so a user or supporter can find it without knowing the GUID.

The Log helper writes one line per call. Each line holds a local timestamp, the process id in brackets, and the message. The process id matters because the scripts wait on that PID, and a second FlowText instance could interleave its lines. Logging must never break an update, so the helper catches IOException and UnauthorizedAccessException and ignores them. Every update appends, and robocopy's /LOG+ can add a line per copied file. To keep the file from growing forever, the helper deletes it once it is past 1 MB and then starts a fresh one. I place the field and the helper directly after the HttpClient field, next to the other shared state.

On the C# side I log at each decision point. At the start I record the installed version and the effective BaseUrl, so an environment override shows up. After parsing I record the remote version and both URLs exactly as the server sent them. For the up-to-date case I log it before returning the unchanged message. The installer branch logs the source and target path before the download and the byte count after the file stream closes. I read the size with a FileInfo on setupPath after the using block, so the length is final. The zip branch does the same for update.zip. After ExtractToDirectory it logs how many files landed under extractDir. If no FlowText.exe is found, it logs that before returning the same "Update-Zip enthält keine FlowText.exe." text. The rejected-URL path gets braces and a log line, but it still returns null exactly as before. In the catch block I log ex.ToString(), so the stack trace and inner exceptions are kept, while the returned text still uses only ex.Message.

For the scripts, each relaunch method first logs, from C#, the script path and what the script will do: the installer path and relaunch exe, or the source and target folders for the copy. The scripts themselves write only fixed text plus %date%, %time%, the PID and %ERRORLEVEL%. Echoing paths from cmd is risky, because an ampersand in a user folder name would split the echo into a second command. The C# side already records those paths safely. The script text also stays ASCII. File.WriteAllText writes UTF-8, and cmd reads the script in the console code page, so an umlaut in an echo would come out garbled.

Where the redirection goes is a real trap. A line like "echo Code %ERRORLEVEL%>>file" expands to "echo Code 0>>file". cmd then reads "0>>" as a redirect of handle 0, so the number vanishes from the log. I therefore put the redirection first, as >>"path" echo …. That form is immune to a trailing digit and needs no stray space.

In the setup script, one line goes right after the wait loop to say the process has ended and the installer is starting. Another goes right after the installer to record "Installer beendet mit Code %ERRORLEVEL%". Because cmd expands %ERRORLEVEL% when it reads that line, the value is the one the installer left behind. A third line notes that the restart was triggered. I split the old combined start/del string so the log line sits between the start and the deletions. The deletions still run in the same order: the setup file first, then the script itself.

In the swap script, robocopy keeps /MIR /R:5 /W:1 and gains /NP /LOG+ pointing at the same file. /LOG+ appends robocopy's own report of copied, skipped and failed files to our log. /NP keeps percentage progress out of it. I keep the >nul, since the window is hidden anyway. After robocopy a line records its exit code and notes that values from 8 up mean failure. Robocopy uses 1 for "files copied", so a bare number would mislead anyone reading the log. Then come the restart line and the self-deletion as before.

Two examples. First, say version-win.json has version "1.4" and only a url under BaseUrl, with FlowText at 1.3, and the zip holds FlowText.exe in a subfolder. Today the status list gets "Lade Update 1.4 …" and "Installiere Update — FlowText startet gleich neu.", the method returns null, and after exit nothing is recorded. With the change those two status lines and the null stay identical. The log gains lines for the check start, the offered version 1.4 with both URLs, the zip path, its size, the extracted file count and the swap script path. After exit it also gets the script lines, robocopy's own log, and e.g. "robocopy beendet mit Code 1, ab 8 fehlgeschlagen" on success, or "Code 8" when a locked file could not be replaced.

Second, say the server answers with version "1.3" while CurrentVersion is "1.3". Today the result is "FlowText ist aktuell (1.3)." and nothing else. Afterwards the result is the same string, and the log shows the check, the offered version and "Kein Update nötig.", so a support question like "did it even reach the server" has an answer.

Nothing outside this class has to change. The program's console output and the tests' status list receive exactly what they receive today. A useful test would run a check against the stub server the tests probably already use, returning a same-version file. It would then assert that the temp log ends with a line naming the remote version, and that the returned message and status list are unchanged. A second test could have the version file parse but lack "url" and check that the exception text, with the stack trace, lands in the log while the return value keeps only the message. Because the log is shared, such tests should read only the lines appended after the call.

@@ -30,6 +30,28 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(5) };
 
+    /// <summary>
+    /// Update log in the temp folder. The app and both helper scripts append to it, so an update
+    /// that fails after FlowText has exited still leaves a trace. Past 1 MB it starts over.
+    /// </summary>
+    private static readonly string LogPath = Path.Combine(Path.GetTempPath(), "flowtext-update.log");
+
+    /// <summary>
+    /// Appends one timestamped line; problems writing the log never affect the update itself.
+    /// </summary>
+    private static void Log(string message)
+    {
+        try
+        {
+            var info = new FileInfo(LogPath);
+            if (info.Exists && info.Length > 1024 * 1024) info.Delete();
+            File.AppendAllText(LogPath,
+                $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{Environment.ProcessId}] {message}\r\n");
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     public static string CurrentVersion =>
         typeof(UpdateService).Assembly.GetName().Version is { } v
             ? $"{v.Major}.{v.Minor}" + (v.Build > 0 ? $".{v.Build}" : "") : "0";
@@ -42,6 +64,7 @@
     {
         try
         {
+            Log($"Prüfe auf Update: installiert {CurrentVersion}, Server {BaseUrl}");
             // The changing query value keeps intermediate caches from serving an older version
             // file.
             var nonce = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -53,8 +76,12 @@
             var urlString = doc.RootElement.GetProperty("url").GetString() ?? "";
             var setupUrl = doc.RootElement.TryGetProperty("setupUrl", out var sEl)
                 ? sEl.GetString() ?? "" : "";
+            Log($"Server meldet Version {version}, setupUrl \"{setupUrl}\", url \"{urlString}\"");
             if (!IsNewer(version, CurrentVersion))
+            {
+                Log("Kein Update nötig.");
                 return $"FlowText ist aktuell ({CurrentVersion}).";
+            }
 
             // Bevorzugt den Installer.
             if (setupUrl.StartsWith(BaseUrl, StringComparison.OrdinalIgnoreCase))
@@ -64,10 +91,12 @@
                 // e.g. "1.4/beta" becomes "1.4beta".
                 var safeVersion = new string(version.Where(ch => char.IsLetterOrDigit(ch) || ch == '.' || ch == '-').ToArray());
                 var setupPath = Path.Combine(Path.GetTempPath(), $"FlowText-Setup-{safeVersion}.exe");
+                Log($"Lade Installer {setupUrl} nach {setupPath}");
                 using var dl = await Http.GetStreamAsync(setupUrl);
                 // The file stream is closed in its own block before the installer is started, so
                 // the file is complete and not held open.
                 using (var f = File.Create(setupPath)) await dl.CopyToAsync(f);
+                Log($"Installer geladen: {new FileInfo(setupPath).Length} Bytes");
 
                 status("Installiere Update — FlowText startet gleich neu.");
                 RunSetupAndRelaunch(setupPath);
@@ -75,7 +104,11 @@
             }
 
             // Fallback: Zip-Tausch.
-            if (!urlString.StartsWith(BaseUrl, StringComparison.OrdinalIgnoreCase)) return null;
+            if (!urlString.StartsWith(BaseUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                Log("Keine verwendbare Download-URL (setupUrl/url passen nicht zur Server-Adresse); kein Update gestartet.");
+                return null;
+            }
 
             status($"Lade Update {version} …");
             // A fresh GUID folder per attempt keeps leftovers from earlier runs out of the
@@ -83,24 +116,36 @@
             var workDir = Path.Combine(Path.GetTempPath(), $"flowtext-update-{Guid.NewGuid()}");
             Directory.CreateDirectory(workDir);
             var zipPath = Path.Combine(workDir, "update.zip");
+            Log($"Lade Zip {urlString} nach {zipPath}");
             using (var dl = await Http.GetStreamAsync(urlString))
             using (var f = File.Create(zipPath)) await dl.CopyToAsync(f);
+            Log($"Zip geladen: {new FileInfo(zipPath).Length} Bytes");
 
             var extractDir = Path.Combine(workDir, "new");
             ZipFile.ExtractToDirectory(zipPath, extractDir);
+            Log($"Zip entpackt nach {extractDir}: " +
+                $"{Directory.GetFiles(extractDir, "*", SearchOption.AllDirectories).Length} Dateien");
 
             // Ordner mit FlowText.exe finden.
             var exe = Directory.GetFiles(extractDir, "FlowText.exe", SearchOption.AllDirectories)
                                .FirstOrDefault();
             // The search is recursive, so the zip may wrap the files in a subfolder; the first
             // FlowText.exe found sets the source folder.
-            if (exe == null) return "Update-Zip enthält keine FlowText.exe.";
+            if (exe == null)
+            {
+                Log("Zip enthält keine FlowText.exe; Abbruch.");
+                return "Update-Zip enthält keine FlowText.exe.";
+            }
 
             status("Installiere Update — FlowText startet gleich neu.");
             SwapAndRelaunch(Path.GetDirectoryName(exe)!);
             return null;
         }
-        catch (Exception ex) { return $"Update fehlgeschlagen: {ex.Message}"; }
+        catch (Exception ex)
+        {
+            Log($"Update fehlgeschlagen: {ex}");
+            return $"Update fehlgeschlagen: {ex.Message}";
+        }
     }
 
     /// <summary>
@@ -131,11 +176,18 @@
         var appExe = Path.Combine(AppContext.BaseDirectory, "FlowText.exe");
         var pid = Process.GetCurrentProcess().Id;
         var script = Path.Combine(Path.GetTempPath(), $"flowtext-setup-{pid}.cmd");
+        Log($"Schreibe Update-Skript {script}: Installer {setupPath}, Neustart {appExe}");
+        // The script logs only fixed ASCII text and codes; the redirection comes first so a
+        // trailing exit code is not taken as a handle number.
         File.WriteAllText(script,
             $"@echo off\r\n" +
             $":wait\r\ntasklist /FI \"PID eq {pid}\" 2>nul | find \"{pid}\" >nul && (timeout /T 1 /NOBREAK >nul & goto wait)\r\n" +
+            $">>\"{LogPath}\" echo %date% %time% Prozess {pid} beendet, starte Installer\r\n" +
             $"\"{setupPath}\" /VERYSILENT /SUPPRESSMSGBOXES /NORESTART\r\n" +
-            $"start \"\" \"{appExe}\"\r\ndel \"{setupPath}\"\r\ndel \"%~f0\"");
+            $">>\"{LogPath}\" echo %date% %time% Installer beendet mit Code %ERRORLEVEL%\r\n" +
+            $"start \"\" \"{appExe}\"\r\n" +
+            $">>\"{LogPath}\" echo %date% %time% FlowText wird neu gestartet\r\n" +
+            $"del \"{setupPath}\"\r\ndel \"%~f0\"");
         Process.Start(new ProcessStartInfo
         {
             FileName = "cmd.exe", Arguments = $"/c \"{script}\"",
@@ -153,11 +205,17 @@
         var appDir = AppContext.BaseDirectory.TrimEnd('\\');
         var pid = Process.GetCurrentProcess().Id;
         var script = Path.Combine(Path.GetTempPath(), $"flowtext-swap-{pid}.cmd");
+        Log($"Schreibe Update-Skript {script}: kopiere {newDir} nach {appDir}");
+        // robocopy appends its own report to the update log; exit codes from 8 up mean failure.
         File.WriteAllText(script,
             $"@echo off\r\n" +
             $":wait\r\ntasklist /FI \"PID eq {pid}\" 2>nul | find \"{pid}\" >nul && (timeout /T 1 /NOBREAK >nul & goto wait)\r\n" +
-            $"robocopy \"{newDir}\" \"{appDir}\" /MIR /R:5 /W:1 >nul\r\n" +
-            $"start \"\" \"{appDir}\\FlowText.exe\"\r\ndel \"%~f0\"");
+            $">>\"{LogPath}\" echo %date% %time% Prozess {pid} beendet, kopiere neue Dateien\r\n" +
+            $"robocopy \"{newDir}\" \"{appDir}\" /MIR /R:5 /W:1 /NP /LOG+:\"{LogPath}\" >nul\r\n" +
+            $">>\"{LogPath}\" echo %date% %time% robocopy beendet mit Code %ERRORLEVEL%, ab 8 fehlgeschlagen\r\n" +
+            $"start \"\" \"{appDir}\\FlowText.exe\"\r\n" +
+            $">>\"{LogPath}\" echo %date% %time% FlowText wird neu gestartet\r\n" +
+            $"del \"%~f0\"");
         Process.Start(new ProcessStartInfo
         {
             FileName = "cmd.exe", Arguments = $"/c \"{script}\"",
